The lookup of TANK seal point properties accepts any property whose name merely has SEAL_POINT_ and a digit somewhere inside it. A companion property such as SEAL_POINT_3_DATE is therefore returned next to SEAL_POINT_3, and the liquid ticket and tank seal screens receive it as one more seal point. Only properties whose whole name is SEAL_POINT_ followed by digits should be returned. Names with anything before or after that must no longer be included, the order of the rest must stay as it is, and the comments should describe the stricter rule.

GetTankSealPointPropertyDefs walks the ordered TANK property definitions and keeps each one whose name satisfies the pattern SEAL_POINT_[0-9]+. Regex.IsMatch succeeds as soon as the pattern occurs anywhere in the input, and this pattern has no anchors, so the test really asks whether a name contains a seal point name. The comment above it admits as much, giving X_SEAL_POINT_12_B as a name that matches. That is the wrong question for a method that promises the seal points of a tank.

The consequence shows once a tank type carries properties that describe a seal point rather than being one. Suppose the list holds SEAL_POINT_3, SEAL_POINT_3_DATE and X_SEAL_POINT_12_B, in that order. Today all three come back, so a caller sees three seal points where there is one. The liquid ticket controller keeps the result in a field called _sealPointDefs, and the tank seal controller calls it sealCodes, so both take every element to be a seal point. They probably build an entry or a choice per element, which would give the user a bogus one for the date.

The cure is to match the whole name. With the anchored pattern the same three names yield only SEAL_POINT_3: the date property fails because text follows the digits, and the prefixed one fails because text comes before SEAL_POINT_. I use \A and \z rather than ^ and $, because in .NET a plain $ also matches just before a final line feed. A name ending that way is unlikely, but the strict form costs nothing and says exactly what is meant. The digit class stays [0-9]+, so SEAL_POINT_12 still passes and a bare SEAL_POINT_ still fails, as now.

I considered keeping the loose match and dropping later definitions that repeat a number. That would depend on the real seal point coming before its companions in the ordered list, and a companion with no matching seal point would still slip through. Filtering in each screen controller is no better, since two callers would then have to agree on a rule that belongs in one place. Excluding known suffixes would mean maintaining a list that goes stale with every new property. The shape of the full name is the only criterion that needs no further knowledge.

The pattern moves into a static readonly field beside its explanation, and a small private method, IsSealPoint, asks the question about a definition. This keeps the loop readable and gives the rule a single home. As a side effect the compiled expression is built once for the class instead of on every call; a Regex instance is immutable and safe to share between threads, so that changes nothing for callers. The loop still visits the definitions in the order it receives them and appends to the same list, so the survivors keep their relative order. A definition with a null name still makes IsMatch throw, as it does today; I leave that alone.

The one real risk is a tank type that names a genuine seal point with a prefix or suffix. Such a property is returned today and would disappear from the result. The code gives no sign that such names are intended beyond the comment's example, which describes what the expression does rather than a need, but the TANK definitions in use should be checked for them before this ships. The comments that describe matching by containment, at the top and beside the pattern, become false and have to change too.

A test should supply TANK definitions mixing SEAL_POINT_1, SEAL_POINT_12, SEAL_POINT_3_DATE, X_SEAL_POINT_4, SEAL_POINT_ and an unrelated name, and expect exactly the first two, in the order supplied. Listing SEAL_POINT_12 ahead of SEAL_POINT_1 in a second case would pin down that nothing gets sorted. Because the check is private, the test goes through the public method, which probably means preparing the property definition cache first.

@@ -1,7 +1,8 @@
 /*
  * Helpers for oil and gas screens. They build a fixed list of inch-fraction picker entries and
- * push it into a form's picker, and they collect the TANK property definitions whose names contain
- * SEAL_POINT_ followed by digits.
+ * push it into a form's picker, and they collect the TANK property definitions that are seal
+ * points, which means that the whole name is SEAL_POINT_ followed by digits. Names that only
+ * contain such text belong to other properties and are left out.
  */
 using System.Collections.Generic;
 using Velroren.AvocetVM.ItemCore;
@@ -14,6 +15,13 @@
 {
     public static class OGStandardUtils
     {
+        // The whole name of a seal point property: SEAL_POINT_ and its number, with nothing before
+        // or after. For example, SEAL_POINT_3 matches, while SEAL_POINT_3_DATE, X_SEAL_POINT_12
+        // and SEAL_POINT_ alone do not. The end is \z because $ would also accept a name that is
+        // followed by a line feed.
+        private static readonly Regex SealPointNamePattern =
+            new Regex(@"\ASEAL_POINT_[0-9]+\z", RegexOptions.Compiled);
+
         /// <summary>
         /// Populates the picker with the fraction entries
         /// </summary>
@@ -42,19 +50,28 @@
             return pairs;
         }
 
+        /// <summary>
+        /// Tells whether the property is a seal point itself, and not a property that only has
+        /// the name of a seal point inside its own name
+        /// </summary>
+        private static bool IsSealPoint(ItemPropertyDef def)
+        {
+            return SealPointNamePattern.IsMatch(def.Name);
+        }
+
+        /// <summary>
+        /// Gets the TANK properties that are seal points. Properties that describe a seal point,
+        /// such as SEAL_POINT_3_DATE, are not included.
+        /// </summary>
         public static List<ItemPropertyDef> GetTankSealPointPropertyDefs()
         {
             List<ItemPropertyDef> sealPointDefs = new List<ItemPropertyDef>();
             // The result keeps the order of this ordered list.
             List<ItemPropertyDef> tankDefs = ItemTypeDefCache.GetPropertyDefsOrdered("TANK");
 
-            // IsMatch is not anchored, so a name matches if the pattern appears anywhere in it.
-            // For example, SEAL_POINT_3 and X_SEAL_POINT_12_B both match, while SEAL_POINT_ alone
-            // does not.
-            Regex sealPointPattern = new Regex("SEAL_POINT_[0-9]+", RegexOptions.Compiled);
             foreach (ItemPropertyDef def in tankDefs)
             {
-                if (sealPointPattern.IsMatch(def.Name))
+                if (IsSealPoint(def))
                 {
                     sealPointDefs.Add(def);
                 }
